The file list tests cover the main paths, but several outcomes that users depend on are never checked. Answering No to the removal question is untested, so a removal that ignores the answer would go unnoticed. Opening a stored file, not a linked one, with the default program is untested. The default double-click behaviour, showing the file details, is untested. A rename is only checked in the open list, never read back from the database. Add cases and checks that pin these behaviours down without loosening any existing assertion.

The tests each build a fresh database, show a Control_Files for an owner inside Ui.Run, drive it, and check the list, UserFile and the disk. Between them they cover attaching, editing details, preview, viewer, media failure, default program, Open With, Save As, removal, view and sort persistence, and the double-click setting. Reading them side by side, several paths are only half covered. Each gap would let a real regression pass unnoticed.

J59 answers the removal question with DialogResult.Yes. It checks that the list is empty and that UserFile.GetFileList returns no rows for the owner. Nothing answers No. A btn_Remove handler that deletes without looking at the answer would pass every test here. That is the kind of bug a confirmation dialog exists to prevent. I want a sibling case, J63, that queues DialogResult.No through Ui.AnswerMessage, presses btn_Remove, and then checks three things. The list still has one item with the text "notes". The stored content is still the bytes of "abc", which are 97, 98 and 99. The owner still has exactly one row from GetFileList with SortBy.FileName. I also want the question text to name the file, as in J59. Here I use Assert.Single, so a second unexpected message also fails the case.

J59 itself checks rows but not content. UserFile keeps the file body apart from the list data, since GetFileContent is a separate call and returns null for a path-only file, as J52 shows. So I take the FileGuid of item 0 before pressing btn_Remove. After the removal I assert that GetFileContent for that guid gives null. That sharpens the existing test without changing any check in it.

J56 covers menu_DefProg only for a file attached with onlyPath true. The assertion is that the program gets the original path. J57 shows the other branch for menu_SelectProg: a stored file is handed over as a copy in Path.GetTempPath() under its own name, and disposing the control deletes it. The default program path for a stored file is not exercised at all. I add J62 to cover it. It attaches notes.txt stored, deletes the source so only the database can supply the content, selects it, and runs menu_DefProg. Then it reads what the fake xdg-open received through Opened. The path should be the temp copy named notes.txt and hold "abc". After files.Dispose() inside another Ui.Run, the copy should be gone.

Under the present tests, a menu_DefProg that passed the deleted original path for stored files would go unnoticed. Under the new test, Opened would return Path.Combine(dir, "notes.txt") instead of the temp path, and the first Assert.Equal would fail.

J62 follows the J57 pattern exactly: files is declared outside Ui.Run and disposed in a later run. The source deletion copies J58. That test already deletes notes.txt after attaching, and later tests still use notes.txt, so Files.Folder probably writes the sample files again on each call. The temp copy name collides with the one J57 produces. J57 disposes its control and asserts the copy is gone, so the two should not interfere when run in sequence.

The double-click handler is covered only after J61 switches the setting to OpenWithDefaultProgram. J61 resets it to OpenFileInfo at the end, and a comment there says later tests start from that behaviour. Yet no test checks what that behaviour does. I add J65. It sets Settings.Doc.FileDoubleClick to DoubleClickAction.OpenFileInfo in memory first, so the case does not depend on test order. It registers a FormFileInfo answer that captures txt_DisplayName.Text and closes with btn_Close. Then it invokes list_Files_DoubleClick through Ui.Call with a null sender, the same way J61 does.

The captured name must be "notes". J65 also calls Opener before the run. After a half-second pause, the same wait J57 uses before checking that nothing was opened, it asserts that the opener's result file does not exist. A handler that ignored the setting and always opened the file would then fail twice: no FormFileInfo appears, so shown stays null, and the file appears.

Closing FormFileInfo untouched with btn_Close raises no question in J54, so J65 needs no message answers. I attach notes.txt as path-only. If the setting were wrongly read as OpenWithDefaultProgram, the opener would receive the real path, as in J61, and the failure would be clear.

J53 renames the item and replaces its file. It checks Items[0].Text, FullPath and content on the same control. The name and path come from the list item, which the form could have updated in memory without storing anything. The test calls Files.Show with an inline Guid.NewGuid(), so it has no way to look again. I give it an owner variable, declared next to other, and pass that to Files.Show. After the existing assertions I show a second control for the same owner, as J60 already does to read state back. I assert it has one item, that the item's text is "renamed", that its FullPath is other, and that its FileGuid equals the first control's. That last check makes sure the replacement updated the existing record rather than adding a new one.

With today's lines, a FormFileInfo that refreshed the list item but skipped the database write for the display name would pass J53. With the new lines, again would show "notes" and the assertion would fail.

J52 asserts that the second item is OnlyPath and has no stored content. It never checks where that path points, although the whole point of a linked file is that its path is kept. One line after the OnlyPath assertion, I check that Info(files, 1).FullPath equals Path.Combine(dir, "notes.txt"). FullPath is the same property J53 already reads.

I considered further cases, such as other sort orders in J60 or a cancelled Save As. They would need menu names or dialog answers that no test uses yet. I would be guessing at names, so I leave them out. Everything the new lines call already appears in this file in the same form: Files.Show, Attach, Select, Press and Menu, Ui.Run, Answer, AnswerMessage, Field and Call, Info, Opener and Opened, UserFile.GetFileContent and GetFileList, Settings.Doc, and the FormFileInfo field txt_DisplayName. No new imports are needed.

The new test numbers, J62, J63 and J65, fill the gaps around the existing J64. I place each new test next to the test it mirrors so the file reads by topic. J62 follows J56, J63 follows J59, and J65 closes the file after J61. No existing assertion is removed or weakened. The only change to an existing line is J53's owner variable, which behaves like the inline Guid.NewGuid() it replaces.

@@ -103,6 +103,8 @@
                 Assert.Equal(32, photo.FileIconLarge.Width);
                 Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "photo.png")), UserFile.GetFileContent(photo.FileGuid));
                 Assert.True(Info(files, 1).OnlyPath);
+                // a linked file keeps the path it was attached from
+                Assert.Equal(Path.Combine(dir, "notes.txt"), Info(files, 1).FullPath);
                 Assert.Null(UserFile.GetFileContent(Info(files, 1).FileGuid));
             });
         }
@@ -113,12 +115,13 @@
             TestDb.Fresh();
             string dir = Files.Folder();
             string other = Path.Combine(dir, "other.txt");
+            Guid owner = Guid.NewGuid();
             // other.txt holds "defg", whose ASCII bytes 100, 101, 102, 103 are what the stored
             // content must equal after the replacement.
             File.WriteAllText(other, "defg");
             Ui.Run(delegate
             {
-                Control_Files files = Files.Show(Guid.NewGuid());
+                Control_Files files = Files.Show(owner);
                 Files.Attach(files, Path.Combine(dir, "notes.txt"), false);
                 Files.Select(files, 0);
                 Ui.Answer("FormFileInfo", delegate(Form f)
@@ -140,6 +143,15 @@
                 Assert.Equal("renamed", Files.List(files).Items[0].Text);
                 Assert.Equal(other, Info(files, 0).FullPath);
                 Assert.Equal(new byte[] { 100, 101, 102, 103 }, UserFile.GetFileContent(Info(files, 0).FileGuid));
+
+                // A second control for the same owner reads the details back from the database,
+                // so the new name and path are stored and not only shown, and the replacement
+                // updated the same record instead of adding one.
+                Control_Files again = Files.Show(owner);
+                Assert.Equal(1, Files.List(again).Items.Count);
+                Assert.Equal("renamed", Files.List(again).Items[0].Text);
+                Assert.Equal(other, Info(again, 0).FullPath);
+                Assert.Equal(Info(files, 0).FileGuid, Info(again, 0).FileGuid);
             });
         }
 
@@ -260,6 +272,33 @@
         }
 
         [Fact]
+        public void J62_DefaultProgramGetsATemporaryCopyOfAStoredFile()
+        {
+            TestDb.Fresh();
+            string dir = Files.Folder();
+            string got = Opener();
+            Control_Files files = null;
+            Ui.Run(delegate
+            {
+                files = Files.Show(Guid.NewGuid());
+                Files.Attach(files, Path.Combine(dir, "notes.txt"), false);
+                // The source is deleted after attaching, so the program can only get the content
+                // held in the database.
+                File.Delete(Path.Combine(dir, "notes.txt"));
+                Files.Select(files, 0);
+                Files.Menu(files, "menu_DefProg");
+            });
+            string copy = Opened(got);
+            // As with Open With, the default program receives a copy in the temp directory under
+            // the file's own name, holding the stored text "abc".
+            Assert.Equal(Path.Combine(Path.GetTempPath(), "notes.txt"), copy);
+            Assert.Equal("abc", File.ReadAllText(copy));
+            // Disposing the control deletes the temporary copy.
+            Ui.Run(delegate { files.Dispose(); });
+            Assert.False(File.Exists(copy));
+        }
+
+        [Fact]
         public void J57_OpenWithGetsATemporaryCopyThatGoesWithTheList()
         {
             TestDb.Fresh();
@@ -339,13 +378,42 @@
                 Files.Attach(files, Path.Combine(dir, "notes.txt"), false);
                 Files.Select(files, 0);
                 // Yes confirms removal; the captured question text must name the file.
+                Guid removed = Info(files, 0).FileGuid;
                 asked = Ui.AnswerMessage(DialogResult.Yes);
                 Files.Press(files, "btn_Remove");
                 Assert.Equal(0, Files.List(files).Items.Count);
+                // The stored content goes with the row, not only the list item.
+                Assert.Null(UserFile.GetFileContent(removed));
             });
             Assert.Contains("notes", (string)asked[0]);
             // After removal the database holds no file rows for the owner.
             Assert.Equal(0, UserFile.GetFileList(owner, SortBy.FileName).Rows.Count);
+        }
+
+        [Fact]
+        public void J63_DeclinedRemovalKeepsTheFile()
+        {
+            TestDb.Fresh();
+            string dir = Files.Folder();
+            Guid owner = Guid.NewGuid();
+            ArrayList asked = null;
+            Ui.Run(delegate
+            {
+                Control_Files files = Files.Show(owner);
+                Files.Attach(files, Path.Combine(dir, "notes.txt"), false);
+                Files.Select(files, 0);
+                Guid kept = Info(files, 0).FileGuid;
+                // No answers the same question J59 confirms; the file must stay in the list and
+                // keep its stored content "abc".
+                asked = Ui.AnswerMessage(DialogResult.No);
+                Files.Press(files, "btn_Remove");
+                Assert.Equal(1, Files.List(files).Items.Count);
+                Assert.Equal("notes", Files.List(files).Items[0].Text);
+                Assert.Equal(new byte[] { 97, 98, 99 }, UserFile.GetFileContent(kept));
+            });
+            // Exactly one question was asked, and it named the file.
+            Assert.Contains("notes", (string)Assert.Single(asked));
+            Assert.Equal(1, UserFile.GetFileList(owner, SortBy.FileName).Rows.Count);
         }
 
         [Fact]
@@ -409,5 +477,33 @@
             });
             Assert.Equal(Path.Combine(dir, "notes.txt"), Opened(got));
         }
+
+        [Fact]
+        public void J65_DoubleClickOpensTheFileInfoByDefault()
+        {
+            TestDb.Fresh();
+            string dir = Files.Folder();
+            string got = Opener();
+            string shown = null;
+            Ui.Run(delegate
+            {
+                Control_Files files = Files.Show(Guid.NewGuid());
+                Files.Attach(files, Path.Combine(dir, "notes.txt"), true);
+                // The default behaviour is set explicitly, so the test does not depend on what an
+                // earlier test left in the settings.
+                Settings.Doc.FileDoubleClick = DoubleClickAction.OpenFileInfo;
+                Ui.Answer("FormFileInfo", delegate(Form f)
+                {
+                    shown = ((FormFileInfo)f).txt_DisplayName.Text;
+                    Ui.Field<Button>(f, "btn_Close").PerformClick();
+                });
+                Files.Select(files, 0);
+                Ui.Call(files, "list_Files_DoubleClick", null, EventArgs.Empty);
+            });
+            // FormFileInfo came up for the selected file, and no outside program was started.
+            Assert.Equal("notes", shown);
+            Thread.Sleep(500);
+            Assert.False(File.Exists(got));
+        }
     }
 }
